Several unit tests poll the game in 0.025 s steps with hand-written loops: waiting for Momo's stone to appear, for the sheep to die under Frankie's blows, and for a stone to fly past the right edge. When the awaited thing never happens, these loops just run out. The test then fails later and unclearly, with a null reference on the stone or a confusing number mismatch. The battle tests need one shared way to wait for a condition within a time limit, failing with a message that names what was awaited. There should also be a case showing the computer's sheep reaching an undefended base.

The `Battle` base class gives each test a few helpers: `Unit` finds a clone by name and side, `Base` gets a `basis` component, `Bar` reads the health bar width, `Shows` looks for a label on screen, and `Hit` simulates damage. Most tests move the game forward with fixed `Run("wait …")` steps and assert the exact state at those moments. That is deliberate, because timing is part of what they check. Three tests cannot know in advance when the event they need will come, so each one writes its own polling loop around `Run("wait 0.025")`.

The loops all share one weakness. In `MomoThrowsStonesOverItsFriend`, the search for `stone(Clone)` runs at most 80 times while `stone == null`. If no stone appears within those 2 seconds, the loop ends with `stone` still null. The next line calls `stone.GetComponent<Collider>()` and the test dies with a NullReferenceException instead of saying that no stone was thrown. In `EverySecondBlowOfFrankie…`, the loop runs at most 200 steps while `sheep` is alive. If the sheep survives those 5 seconds, the failure is an array mismatch on `seen`, which hides the real cause. In `StonesFlyingPastTheEdgeHitTheBase`, the loop gives up after 1200 steps, which is 30 seconds. The assertion after it then compares `before + 1` with a count that has nothing to do with a stone, or fails on `Find(A, "stone(Clone)")`. In all three cases a timeout is a real failure, but it is reported as something else.

What I want is a single helper on `Battle`: `WaitFor(what, seconds, done, each)`. It checks `done` before each step, runs `wait 0.025`, then calls an optional `each` callback. Once the given number of seconds has passed without `done` holding, it fails with `"Waited " + seconds + " s for " + what`. The wait length in seconds is what a reader thinks in, and the step count follows from it. `Mathf.RoundToInt(seconds / 0.025f)` gives 80 for 2, 200 for 5 and 1200 for 30, the same limits the loops use today. I round to an integer step count rather than summing floats, so the boundary cannot slip by one step through accumulated error. The failure goes through `Assert.True(i < steps, message)`, xunit's overload with a user message, so no new assertion style enters the file.

Placing the check before the wait inside the loop keeps the step budget exact. With `i` starting at 0, the assertion passes for i = 0 … 79 when the limit is 80. That allows 80 waits, and the check on the 81st pass fails if `done` is still false. This matches the old `i < 80` bound except that running out is now a failure.

A wait-until-true helper that takes only a condition would cover the stone search, but not the other two loops. Both also track something along the way. The blow test records each new `hp` into `seen`, and the edge test keeps `before` one step behind `damagee`. That is why there is an `each` callback that runs after every step. A different design would return the number of steps taken and leave the tracking to the caller, but then each test would still need its own loop, which is what I am trying to get rid of.

For the blow test, the condition becomes `() => !sheep`, relying on the same Unity bool conversion the old `&& sheep` used. The callback keeps the `if (sheep && sheep.hp != seen.Last()) seen.Add(sheep.hp)` body unchanged. The order of events matches the old loop: check that the sheep still lives, wait one step, record a changed hp. The expected sequence `100, 73, 40, 13, -19` therefore still comes out the same way. The comment about a destroyed object testing false now ends "the wait" rather than "the loop".

For the stone search, the condition assigns and tests in one go: `(stone = Find(A, "stone(Clone)")) != null`. One small difference is that the first check now happens before any wait. If a stone already exists right after `wait 9`, it is picked up one step earlier than before. That only moves the start of the drop-counting loop earlier, so the hit is more likely to be seen, not less. `Assert.Equal(1, drops)` is unaffected. I leave the drop-counting loop as it is. It ends when the stone disappears, and running out of steps there is not clearly an error, because the test's real check is the drop count afterwards. Making a timeout fail there would add a requirement about the stone's lifetime that the test never stated.

The edge test needs the most care, because `before` must hold the damage count from just before the step in which the stone's sound object passed x > 9.8. Today `before = target.damagee` runs right before each wait. With the callback I keep two values. `now` starts as `target.damagee`, and after each step the callback shifts `before = now` and then `now = target.damagee`. When the condition first holds, `before` is the count from before the last step, as before. Take the case where the condition holds at once: the old loop never sets `before`, so it stays 0, and the new code also leaves `before` at 0. In the usual case, if the count is 3 before the final step and 4 after it, `before` ends at 3 and `Assert.Equal(before + 1, target.damagee)` compares 4 with 4 in both versions. The comment explaining the lag stays true and stays put.

Here are two example runs of the stone search. Under the present lines, if no stone appears in 2 seconds, the test throws a NullReferenceException at `stone.GetComponent<Collider>()`. Under the new lines, it stops after 80 steps with the message "Waited 2 s for a stone". When a stone does appear after, say, 12 steps, both versions go on with the same `stone` object and the same assertions.

With the helper available, I also want the case the commit asks for: an undefended base. `UnitsWalkWaitFightDieAndHitTheBase` reaches a base hit only after a fight, with a fixed 8 second wait. Nothing checks that the computer's sheep walks through on its own when the player buys nothing. The new test buys nothing, waits up to 30 seconds for `Base("linksbasis").damagee` to become positive, then asserts exactly one hit and that "You lost" is not shown. That last part is safe, since `LosingShowsYouLost…` needs 38 hits. The exact arrival time depends on the lane length, which this file does not fix, so a bounded wait fits better than a guessed fixed wait. The 0.025 s step makes it very unlikely that two hits land in one step, and the fight test shows the first base hit as a single event with `damagee` at 1.

I name the helper's argument `what` and phrase each call as the awaited thing, such as "a stone", "the sheep to die", "a stone past the edge" and "the first hit on the left base". The failure message then reads as a sentence. For types I write `System.Func<bool>` and `System.Action`, the same way the file already writes `System.Collections.Generic.List<int>`, so no new using is needed.

Nothing that callers outside the tests depend on changes. The `Battle` constructor, `Unit`, `Base`, `Bar`, `Shows` and `Hit` all stay as they are. No assertion is removed or loosened: each converted loop keeps its checks and gains a clear failure on timeout, and one case is added. The scene setup used to enter `basegameoffline` is untouched. The tests only click "Singleplayer" and a difficulty as before.

@@ -23,6 +23,21 @@
 
     /// <summary>As if a base had been hit that often.</summary>
     protected void Hit(string name, int times) => A.Do(() => Base(name).damage(times));
+
+    /// <summary>
+    /// Waits in 0.025 s steps until done holds, calling each after every step. Fails, naming what
+    /// was awaited, once the given seconds pass without it.
+    /// </summary>
+    protected void WaitFor(string what, float seconds, System.Func<bool> done, System.Action each = null)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.025f);
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < steps, "Waited " + seconds + " s for " + what);
+            Run("wait 0.025");
+            each?.Invoke();
+        }
+    }
 }
 
 public class BattleTests : Battle
@@ -167,12 +182,11 @@
         Run("click Frankie", "wait 9.3");
         var sheep = Unit("Sheep", left: false).GetComponent<sheep>();
         var seen = new System.Collections.Generic.List<int> { sheep.hp };
-        // A destroyed object tests false, which ends the loop after the killing blow.
-        for (int i = 0; i < 200 && sheep; i++)
+        // A destroyed object tests false, which ends the wait after the killing blow.
+        WaitFor("the sheep to die", 5, () => !sheep, () =>
         {
-            Run("wait 0.025");
             if (sheep && sheep.hp != seen.Last()) seen.Add(sheep.hp);
-        }
+        });
         // Losses alternate 27, 33, 27, 32: every second blow is stronger.
         Assert.Equal(new[] { 100, 73, 40, 13, -19 }, seen);
         Assert.Equal("0", Pref(A, "figanz"));
@@ -187,11 +201,7 @@
         var throwdamage = Unit("Momo", left: true).GetComponent<momo>().throwdamage;
         Assert.Equal(26, throwdamage);
         GameObject stone = null;
-        for (int i = 0; i < 80 && stone == null; i++)
-        {
-            Run("wait 0.025");
-            stone = Find(A, "stone(Clone)");
-        }
+        WaitFor("a stone", 2, () => (stone = Find(A, "stone(Clone)")) != null);
         Assert.True(stone.GetComponent<Collider>().isTrigger);
         int before = sheep.hp, drops = 0;
         for (int i = 0; i < 60 && stone; i++)
@@ -211,15 +221,23 @@
         Set(A, "frankiehealth", 15);
         Run("click Frankie", "click Momo");
         var target = Base("rechtsbasis");
-        int before = 0;
+        int before = 0, now = target.damagee;
         // before lags one step, so it holds the count from just before the stone passed the edge.
-        for (int i = 0; i < 1200 && !A.SceneObjects.Any(o => o.name == "soundfuerstein(Clone)" && o.transform.position.x > 9.8f); i++)
-        {
-            before = target.damagee;
-            Run("wait 0.025");
-        }
+        WaitFor("a stone past the edge", 30,
+            () => A.SceneObjects.Any(o => o.name == "soundfuerstein(Clone)" && o.transform.position.x > 9.8f),
+            () => { before = now; now = target.damagee; });
         Assert.Null(Find(A, "stone(Clone)"));
         Assert.Equal(before + 1, target.damagee);
+    }
+
+    [Fact]
+    public void TheComputersSheepWalksThroughToAnUndefendedBase()
+    {
+        var left = Base("linksbasis");
+        // Nothing is bought, so the first sheep meets no one on its way.
+        WaitFor("the first hit on the left base", 30, () => left.damagee > 0);
+        Assert.Equal(1, left.damagee);
+        Assert.False(Shows("You lost"));
     }
 
     [Fact]
